On the connections page there is no direct way to abandon edits in the form. A user who mistypes a name or picks the wrong channel type has to switch to another entry, agree to lose the changes and then come back, which is impossible when the list holds only one entry.

Pressing Escape while there are unsaved edits should ask the usual lose-changes question and, on agreement, show the entry as it is stored, or the blank default form when no entry is loaded. Releasing Escape or Enter in a field should no longer count as an edit.

The form has a dirty flag, `_IsDataChanged`, and its summary says that switching or reordering entries asks whether to lose the edits while the flag is true. So the page knows that edits can be thrown away, but only as a side effect of going somewhere else. Nothing in the constructor listens for a key that means "put it back", and with a single stored entry there is no other entry to switch to.

Escape is the natural key for this, and at present it does the opposite. `TBOX_KeyUp` paints the sender blue and sets `_IsDataChanged` for every key release without looking at `e.Key`. Pressing Escape in a clean text box therefore makes the form dirty. A revert that runs on key-down would also be spoiled at once, because the release of the same Escape would mark the restored form dirty again. The revert and the key-up handler have to change together.

I subscribe to the page's own `KeyDown` in the constructor, next to the existing `TextChanged` subscription. A button would be easier to discover, but it needs markup and a localized caption outside this class, while the key needs neither. I choose the bubbling event over `PreviewKeyDown` on purpose. An open combo box uses Escape to close its drop-down and marks the event handled, so the page does not see that press and the user does not get a question just for closing a list.

The new handler returns immediately unless the key is Escape, the press is not an auto-repeat, and the form is dirty. The repeat check matters because the question is modal: a held Escape could dismiss the dialog and then open it again. When the form is clean, the event is left unhandled, so whatever the host does with Escape still happens. When the form is dirty, I set `e.Handled` before asking, so the same press cannot also trigger something further up.

I ask through `IsLooseChangesIfMade` instead of reverting silently. One stray key press should not erase a half-typed configuration, and the user gets the same question as for the other ways of losing edits. If the answer is no, the handler returns with the fields, the blue colouring and the flag untouched.

For the data to restore, I use `_PrevSelectedIdx` and not the current list selection. `OnLoaded` syncs it to the selected index after filling the form, and the list selection handler probably records it on each load as well, so it names the entry that the form was filled from. The list box can lose its selection while the form still shows an entry, and `SelectedItem` would then be null. An index outside the list means that no stored entry is behind the form, so the result is the blank connection with `ControllerType` 5. `OnLoaded` already builds exactly that for an empty list, so I move the choice into `GetListedConnection` and let both places call it. For index 0, it gives the blank entry when the count is 0 and the data of the first item otherwise, as the present branches do.

Take a stored entry named "Axis1" that the user has changed to "Axis12". Today Escape leaves "Axis12" in the box, and its release paints the box blue and sets the flag again. With the new lines, Escape raises the question, and a yes puts "Axis1" back through `SetConnectionDataToControls`. `ClearChangedStatus` then resets the flag, and the key release is ignored. In a clean form showing "Axis1", Escape today turns `_IsDataChanged` from false to true, while with the new lines it stays false.

Enter needs the same exemption in `TBOX_KeyUp`. If the user confirms the question with Enter, the dialog probably closes on key-down, and the release can then land in the text box that regains focus. That would mark the freshly restored form dirty. Enter does not alter the content of a single-line field, so ignoring its release loses no real edit. Other keys, including Tab and the arrows, keep marking the form dirty, since changing that is a separate matter.

The order inside the revert is important. Filling the form changes combo selections, and the existing comment in `OnLoaded` says that those selections mark the form dirty. `ClearChangedStatus` must therefore run after `SetConnectionDataToControls`, as it does in `OnLoaded`. It still has to be checked that the port and IP controls refresh their text when the assigned value equals the one they already hold, for example after unparsable input.

A test should pin down a declined and an accepted revert, with the flag still false after the Escape or Enter release in the accepted case. It should also cover a revert after the channel type was changed, a revert with an empty list, and Escape in a clean form, which should neither ask nor set the flag. Escape on an open drop-down should only close it.

@@ -38,7 +38,8 @@
 		public static string ToolNameL { get { return MenuIcons.S_ManageConn; } }
 
 		/// <summary>
-		/// Set by any key-up or combo selection in the form and cleared by ClearChangedStatus;
+		/// Set by any combo selection and any key-up other than Escape or Enter in the form, and
+		/// cleared by ClearChangedStatus;
 		/// while true, switching or reordering entries asks whether to lose the edits.
 		/// </summary>
 		private bool _IsDataChanged;
@@ -75,6 +76,10 @@
 
 			// Keeps the push-port hint in step with every edit of the Ethernet port.
 			SITB_ET_Port.TextChanged += (s, e) => UpdatePushPortHint(SITB_ET_Port.Text);
+
+			// Escape anywhere on the page offers to drop the unsaved edits. The bubbling event is
+			// used, so an open combo box can still take Escape to close its drop-down.
+			KeyDown += Page_KeyDown;
 		}
 
 		private void UpdatePushPortHint(string ethernetPort)
@@ -591,11 +596,41 @@
 			CBOX_SelectionChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Escape returns a dirty form to the stored values of the entry it was loaded from.
+		/// </summary>
+		private void Page_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Repeats are skipped, so holding the key down does not ask again and again.
+			if (e.Key != Key.Escape || e.IsRepeat || !_IsDataChanged)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			if (!IsLooseChangesIfMade())
+			{
+				return;
+			}
+
+			SetConnectionDataToControls(GetListedConnection(_PrevSelectedIdx));
+			// Refilling the combos marks the form dirty, so the state is cleared afterwards.
+			ClearChangedStatus();
+		}
+
 		private void TBOX_KeyUp(object sender, KeyEventArgs e)
 		{
+			// Neither key changes the text, and their release can arrive right after a revert: from
+			// the Escape that started it or from the Enter that confirmed it.
+			if (e.Key == Key.Escape || e.Key == Key.Enter)
+			{
+				return;
+			}
+
 			// Mark the box and GB as a dirty one
 			((Controls.Control)sender).Foreground = Commons.CLR_Blue;
-			// Any key release, including navigation keys, marks the form dirty.
+			// Any other key release, including navigation keys, marks the form dirty.
 			_IsDataChanged = true;
 		}
 
@@ -695,17 +730,7 @@
 			_IgnoreSelection = false;
 
 			// set all houses to load the data
-			if (LBOX_Connections.Items.Count == 0)
-			{
-				// An empty stored list shows a blank entry with controller type 5, so the form
-				// still has values to show.
-				ConnectionData conn = new ConnectionData() { ControllerType = 5 };
-				SetConnectionDataToControls(conn);
-			}
-			else
-			{
-				SetConnectionDataToControls((LBOX_Connections.Items[0] as ConnectionDataWrapper)?.Data);
-			}
+			SetConnectionDataToControls(GetListedConnection(0));
 
 			// Cleared after filling because the combo selections made inside
 			// SetConnectionDataToControls mark the form dirty.
@@ -715,6 +740,21 @@
 			// already shown.
 			_PrevSelectedIdx = LBOX_Connections.SelectedIndex;
 
+		}
+
+		/// <summary>
+		/// Gets the connection stored at the given list index, or a blank one when the list has no
+		/// such entry
+		/// </summary>
+		private ConnectionData GetListedConnection(int index)
+		{
+			if (index < 0 || index >= LBOX_Connections.Items.Count)
+			{
+				// The blank entry has controller type 5, so the form still has values to show.
+				return new ConnectionData() { ControllerType = 5 };
+			}
+
+			return (LBOX_Connections.Items[index] as ConnectionDataWrapper)?.Data;
 		}
 
 		private void ClearChangedStatus()
